A reader response can list several readers under CONNECTED_READERS, but the parser only ever converts the first one. Every reader after it is silently dropped, and the name lookups can only search that first reader. Callers need to know how many readers a response lists, convert any one of them by its position, and have the lookups search the reader they last converted.

Asking for a position that does not exist should fail with a clear out-of-range error, not a null reference. Existing code that converts only the first reader must behave exactly as it does today.

Today `GetJson` evaluates one expression: `_xmlDoc.GetElementsByTagName("CONNECTED_READERS").Item(0).ChildNodes.Item(0).ChildNodes`. It stores the result in `_xmlNodeList` and passes it to `WalkXml` with a null parent. The hard-coded `Item(0)` on the reader level is the whole limitation, and the comment above it admits that later reader elements are ignored. `GetElementByName` walks `_xmlNodeList`, so the lookups are tied to that one reader as well.

Take a response holding `<CONNECTED_READERS><READER ID="1"><NAME>A</NAME></READER><READER ID="2"><NAME>B</NAME></READER></CONNECTED_READERS>`. Right now `GetJson()` returns `{"NAME": "A"}` and `GetElementByName("NAME")` returns "A". No call can reach "B".

One alternative the code seems to invite is changing `GetJson` to return every reader, for example keyed by `READER_1` and `READER_2`, the way `WalkXml` already keys nested nodes. That would change the shape of what `GetJson()` returns, and callers probably depend on that shape. It would also leave the lookups with no answer to which reader `_xmlNodeList` should point at. I prefer to keep `GetJson()` as it is and add an overload, `GetJson(int readerIndex)`. It converts the reader at that position among the children of the first CONNECTED_READERS element. Callers also need to know how many positions there are, so I add a public `GetReaderCount()`.

The shared work moves into a private `SelectReader(int readerIndex)`. It uses the same expression as today, except that the reader-level `Item(0)` becomes `Item(readerIndex)`. It assigns `_xmlNodeList`, records the index in a new field `_selectedReaderIndex`, and returns `WalkXml(_xmlNodeList, null)`. `GetJson()` becomes `return SelectReader(0);`. Its failure modes stay what they are now. If CONNECTED_READERS is missing, `Item(0)` on the tag list returns null and the next `.ChildNodes` throws NullReferenceException. If the element has no children, `ChildNodes.Item(0)` returns null and the same thing happens. In both cases the exception is thrown while the right-hand side is evaluated, before anything is assigned. `_xmlNodeList` and the new index keep their previous values, just as `_xmlNodeList` does today.

`GetJson(int readerIndex)` checks its argument before it selects anything. It calls `GetReaderCount()`, and if `readerIndex < 0 || readerIndex >= readerCount` it throws ArgumentOutOfRangeException. The exception names the parameter, the value and the count. I don't want the overload to inherit the NullReferenceException path, because a bad index is a caller mistake and should say so. I also don't want `GetJson()` to start validating. That would turn its NullReferenceException on a response with no readers into a different exception type, and existing error handling may rely on the current type.

`GetReaderCount()` looks up the first CONNECTED_READERS element and returns 0 when there is none. Otherwise it returns `ChildNodes.Count`. That null check is part of the new method's contract, not a guard added to old code: a count of zero is the natural answer for a response with no reader list. The count comes from the same `ChildNodes` collection that `SelectReader` indexes into, so index and count always agree.

One subtle point is what `ChildNodes` contains. `PreserveWhitespace` is false and CRLF pairs are stripped before loading, so insignificant whitespace does not show up as child nodes. A comment between readers would still count as a child. `GetJson()` already has that property at index 0, and I keep the same collection rather than filtering to elements. A filtered count would disagree with what `GetJson()` treats as reader 0.

A read-only property, `SelectedReaderIndex`, exposes `_selectedReaderIndex`. The lookups now depend on which reader was converted last, and a caller holding one of these objects should be able to check that. The field starts at -1, meaning no `GetJson` call has succeeded yet. The file header already warns that the lookups need a prior `GetJson` call, so -1 is a useful signal for that case.

Under the new code the two-reader example gives the following. `GetReaderCount()` is 2. `GetJson()` still returns `{"NAME": "A"}` and sets `SelectedReaderIndex` to 0. `GetJson(1)` returns `{"NAME": "B"}`, after which `GetElementByName("NAME")` returns "B" and `SelectedReaderIndex` is 1. `GetJson(2)` and `GetJson(-1)` throw ArgumentOutOfRangeException and leave the earlier selection untouched, because the check runs before `SelectReader`.

A second example: a response without any CONNECTED_READERS element. `GetReaderCount()` returns 0. `GetJson(0)` throws ArgumentOutOfRangeException reporting zero readers. `GetJson()` throws NullReferenceException exactly as it does now.

`WalkXml` itself needs no change. It never knew which reader it was walking, and it still receives a reader's child list with a null parent. As before, the reader element's own attributes, such as `ID`, do not appear in the result. That stays true for every index.

The comments need to follow. The file header says the tree comes from "the first child" of CONNECTED_READERS and that `GetJson` sets `_xmlNodeList`. It should now say that `GetJson()` converts the first child and the overload converts any child. It should also say that whichever `GetJson` call ran last decides what the lookups search. The comment in `GetJson()` about ignoring later readers becomes false and is replaced. The note in `GetElementByName` about searching direct children gains "of the selected reader", and the method gets a short summary saying the same. `GetElementByNameInt32` is unchanged; its note about a missing element giving "" and a FormatException is still accurate.

Callers are unaffected. The manager builds one `BCReaderObj` per response string and collects them in a list, and the constructor is untouched. No public member changes its signature or result; the only additions are an overload, a method and a property.

A test should pin down several things. `GetJson()` output and lookups on a one-reader and a two-reader response must match today's. `GetReaderCount()` must return 2, 1 and 0 for responses with two readers, one reader, and no CONNECTED_READERS element. `GetJson(1)` must switch `GetElementByName` and `SelectedReaderIndex` to the second reader, and a later `GetJson()` must switch them back. Out-of-range indexes must throw ArgumentOutOfRangeException without disturbing the current selection. `GetJson()` on a reader-less response must still throw NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Parses one reader response when constructed, stripping CRLF pairs first, and turns the element
- * tree under the first child of the first CONNECTED_READERS element into a nested JObject. GetJson
- * sets _xmlNodeList, and GetElementByName and GetElementByNameInt32 iterate it, so GetJson has to
- * be called before either lookup.
+ * tree under one child of the first CONNECTED_READERS element into a nested JObject. GetJson()
+ * converts the first child, GetJson(int) converts the child at a given index, and GetReaderCount
+ * says how many children there are. Each GetJson call sets _xmlNodeList to the reader it
+ * converted, and GetElementByName and GetElementByNameInt32 iterate it, so a GetJson call has to
+ * come before either lookup, and the most recent one decides which reader they search.
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,7 @@
         private string _xmlStr = null;
         private XmlDocument _xmlDoc = null;
         private XmlNodeList _xmlNodeList = null;
+        private int _selectedReaderIndex = -1;
 
         public BCReaderObj(string xmlStr)
         {
@@ -26,13 +29,50 @@
             this._xmlDoc.LoadXml(xmlStr.Replace("\r\n", ""));
         }
 
+        /// <summary>
+        /// Index of the reader that GetElementByName searches, or -1 before any GetJson call has
+        /// succeeded.
+        /// </summary>
+        public int SelectedReaderIndex
+        {
+            get { return _selectedReaderIndex; }
+        }
+
+        /// <summary>
+        /// Number of reader entries under the first CONNECTED_READERS element, or 0 if the
+        /// response has no such element.
+        /// </summary>
+        public int GetReaderCount()
+        {
+            XmlNode readers = _xmlDoc.GetElementsByTagName("CONNECTED_READERS").Item(0);
+            if (readers == null)
+            {
+                return 0;
+            }
+
+            return readers.ChildNodes.Count;
+        }
+
         public JObject GetJson()
         {
-            // Keeps only the first child of CONNECTED_READERS, so any later reader elements in the
-            // same response are ignored.
-            _xmlNodeList = _xmlDoc.GetElementsByTagName("CONNECTED_READERS").Item(0).ChildNodes.Item(0).ChildNodes;
+            // Converts the first reader only; use GetJson(int) to reach later reader elements in
+            // the same response.
+            return SelectReader(0);
+        }
 
-            return WalkXml(_xmlNodeList, null);
+        /// <summary>
+        /// Converts the reader at readerIndex and makes it the one GetElementByName searches.
+        /// </summary>
+        public JObject GetJson(int readerIndex)
+        {
+            int readerCount = GetReaderCount();
+            if (readerIndex < 0 || readerIndex >= readerCount)
+            {
+                throw new ArgumentOutOfRangeException("readerIndex", readerIndex,
+                    String.Format("The response lists {0} reader(s).", readerCount));
+            }
+
+            return SelectReader(readerIndex);
         }
 
         /// <summary>
@@ -108,6 +148,23 @@
             return currentJsonNode;
         }
 
+        /// <summary>
+        /// Points _xmlNodeList at the children of the reader at readerIndex and converts them. A
+        /// missing CONNECTED_READERS element or reader throws NullReferenceException before
+        /// anything is assigned, so the previous selection stays in place.
+        /// </summary>
+        private JObject SelectReader(int readerIndex)
+        {
+            _xmlNodeList = _xmlDoc.GetElementsByTagName("CONNECTED_READERS").Item(0).ChildNodes.Item(readerIndex).ChildNodes;
+            _selectedReaderIndex = readerIndex;
+
+            return WalkXml(_xmlNodeList, null);
+        }
+
+        /// <summary>
+        /// Returns the text of the named element in the reader chosen by the most recent GetJson
+        /// call.
+        /// </summary>
         public string GetElementByName(string elementName)
         {
             foreach (XmlNode xmlNode in this._xmlNodeList)
@@ -118,7 +175,7 @@
                 }
             }
 
-            // Only direct children are searched, and the first match wins.
+            // Only direct children of the selected reader are searched, and the first match wins.
             return "";
         }
 
